Seven endpoints of the menus controller each repeat the same code to turn a caught exception into a reply: they ask `RetornaMensagemDeErro` for a result, unwrap its status and fall back to 500 when none is set. One copy is already written differently from the rest, with a redundant cast and `var`. A correction to the fallback could easily reach only some of them. We want that rule stated in a single place that all seven share. Routes, statuses and response bodies must stay as they are, as must the endpoints that answer 400 with the `Conexao` message.

The repetition sits in the catch blocks. In seven actions the handler calls `ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex)`, keeps the `ObjectResult` in `resp`, and returns `StatusCode` with the status unwrapped from a nullable and `resp.Value` as the body. The two statements are the same each time, and none of them depends on which menu operation failed. That makes it one rule written seven times.

The copies have already begun to differ. Six declare `ObjectResult resp` and cast once inside the conditional. The permission check declares `var resp` and wraps the whole conditional in a second `(int)` cast, which does nothing because both branches are already `int`. Its comment has to tell the reader that it is the same status choice as the other branches. When a comment must vouch that two pieces of code agree, they should be one piece of code.

My plan is a private method, `RespostaDeErro`, that takes the exception and returns the finished reply, so each of the seven catch blocks shrinks to a single return. Inside, the conditional becomes `resp.StatusCode ?? 500`. For an `int?` that is exactly what the longer form computes: the contained value when there is one, 500 otherwise. The value is passed through untouched.

The return type needs some care, because the seven actions do not share one. Five return `IActionResult`, while the menu-parent selection returns `ActionResult<SelRegistro>` and the permission check returns `ActionResult<bool>`. If the helper returned `IActionResult`, the last two would not compile, since the implicit conversion to `ActionResult<T>` starts from the `ActionResult` class and not from the interface. `ControllerBase.StatusCode(int, object)` already gives an `ObjectResult`, so declaring that type fits both kinds of action without a cast.

Take a failure while loading a menu by id where `RetornaMensagemDeErro` hands back an `ObjectResult` with `StatusCode` 412 and some message as its value. Today the null test passes, the cast yields 412, and the client gets 412 with that message. With the helper, `412 ?? 500` is 412 and the same message goes out. If `StatusCode` is null instead, the present conditional picks 500, and so does the coalescing form. In the permission check, the extra outer cast turns 412 into 412, so dropping it alters nothing.

I considered returning `resp` directly from each catch, which would be shorter still. That is not equivalent: an `ObjectResult` whose status is null leaves the response status at its default, normally 200, so the 500 fallback would be lost. It would also carry along any other settings on that object, such as formatters or content types, whereas today only the status and the value are copied. Building a fresh result through `StatusCode` keeps the present behaviour precisely.

Another route is to wrap whole action bodies in a method that takes a delegate and owns the try and catch. It would remove more lines, but the success side differs between these actions: some return data, others a fixed confirmation text, and the result types differ too. An exception filter would also centralise the mapping, but it moves the decision out of the actions and would have to leave alone the handlers that deliberately reply 400. The file's opening comment describes those two error paths as separate, and I want to keep both exactly where they are. A small method called from the existing catch blocks is the least intrusive step.

Because the class is a controller, I also have to be sure that the new method does not become an endpoint. ASP.NET Core only treats public methods as actions, so keeping it `private` is enough and no `[NonAction]` attribute is needed. It reads no state of its own apart from the inherited `StatusCode` method. If `RetornaMensagemDeErro` itself threw, the exception would still leave the action from its catch block, as it does now, with one more frame in the stack trace.

Two comments carry knowledge that should move with the code. The one in the id lookup explains that the status chosen by `RetornaMensagemDeErro`, not a fixed 400, reaches the client; that belongs on the shared method, where it covers every user. The one in the permission check exists only to compare copies and can go. The opening description of the file should say that these endpoints go through `RespostaDeErro`, so that a reader finds the rule from there.

A test should pin down the mapping at the HTTP level: a failure for which the exception manager sets a status gives that status and its value, and one for which it sets none gives 500. It is worth exercising one `IActionResult` action and the permission check, since the latter relies on the conversion to `ActionResult<bool>`. The update endpoint's mismatch between route id and body is probably the easiest trigger, though which status finally comes out of the exception manager still has to be checked. A successful call should keep its 200 and its present text.

@@ -3,9 +3,9 @@
  * permissions of users and groups. Each endpoint passes its route values and body straight to the
  * MenuModulo held in a field and wraps the result in a 200 response. Only Update adds logic of its
  * own, checking the route id against the body first. Errors take one of two paths: some endpoints
- * reply 400 with the text from Conexao.GetInstance().RetornaMensagemUsuario, while others ask
- * ExceptionManager.RetornaMensagemDeErro for an ObjectResult and copy its status and value, using
- * 500 when it has no status.
+ * reply 400 with the text from Conexao.GetInstance().RetornaMensagemUsuario, while others hand the
+ * exception to RespostaDeErro, which asks ExceptionManager.RetornaMensagemDeErro for an
+ * ObjectResult and copies its status and value, using 500 when it has no status.
  */
 using MelveLin.DTO.Models.Geral.Cadastro.Usuarios;
 using MelveLin.DTO.Models.Geral.Menus;
@@ -81,11 +81,7 @@
             }
             catch (Exception ex)
             {
-                // RetornaMensagemDeErro builds the error body and picks the status; its nullable
-                // StatusCode is unwrapped here, with 500 used when it is unset, so the status it
-                // chose, not a fixed 400, reaches the client.
-                ObjectResult resp = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resp.StatusCode != null ? (int)resp.StatusCode : 500, resp.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -103,8 +99,7 @@
             }
             catch (Exception ex)
             {
-                ObjectResult resp = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resp.StatusCode != null ? (int)resp.StatusCode : 500, resp.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -128,8 +123,7 @@
             }
             catch (Exception ex)
             {
-                ObjectResult resp = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resp.StatusCode != null ? (int)resp.StatusCode : 500, resp.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -147,8 +141,7 @@
             }
             catch (Exception ex)
             {
-                ObjectResult resp = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resp.StatusCode != null ? (int)resp.StatusCode : 500, resp.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -182,8 +175,7 @@
             }
             catch (Exception ex)
             {
-                ObjectResult resp = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resp.StatusCode != null ? (int)resp.StatusCode : 500, resp.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -336,8 +328,7 @@
             }
             catch (Exception ex)
             {
-                ObjectResult resp = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resp.StatusCode != null ? (int)resp.StatusCode : 500, resp.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -356,12 +347,25 @@
             }
             catch (Exception ex)
             {
-                var resp = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // Same status choice as the other ExceptionManager branches: its StatusCode when
-                // set, otherwise 500.
-                return StatusCode((int)(resp.StatusCode != null ? (int)resp.StatusCode : 500), resp.Value);
-            }
-
+                return RespostaDeErro(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Error reply shared by the endpoints that rely on ExceptionManager.
+        /// RetornaMensagemDeErro builds the error body and picks the status; its nullable
+        /// StatusCode is unwrapped here, with 500 used when it is unset, so the status it
+        /// chose, not a fixed 400, reaches the client.
+        /// </summary>
+        /// <remarks>
+        /// Returns ObjectResult, not IActionResult, so that actions declared with
+        /// ActionResult&lt;T&gt; can return it as well.
+        /// </remarks>
+        private ObjectResult RespostaDeErro(Exception ex)
+        {
+            ObjectResult resp = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            return StatusCode(resp.StatusCode ?? 500, resp.Value);
         }
     }
 
